The timing of the black bar slide cannot be adjusted. Every slide takes about 0.2 seconds in both directions, moves at a constant rate, and takes that full time even when it interrupts another slide and has only a short way to go. Designers should be able to set, per object in the inspector, how long the bars take to come in and to go out, whether the motion eases at its ends, and whether a slide that starts part of the way along takes proportionally less time. Objects left at their defaults must behave as they do today.

The pace of the slide comes from one private field, `speed`, which `Awake` sets to 5. `Update` adds `Time.deltaTime * speed` to `lerp` until it reaches 1, so every slide lasts about 0.2 seconds whichever way the bars go. As the field is private and assigned in code, nobody can change the pace of a particular set of bars without changing it for all of them. A slow cinematic entrance followed by a quick exit is impossible today.

The second limit is the shape of the motion. `lerp` goes straight into `Vector3.Lerp` for both bars, so they start and stop abruptly. At 0.2 seconds that hardly shows, but once somebody can ask for a slide of a second or more it will. A longer time without easing would therefore be only half a feature.

The third limit is interruption. A new call takes the bars' current positions as the start and resets progress, which avoids a jump but always spends the full time on whatever distance remains. If `TurnOn` arrives when the bars have only begun to leave, they creep back over the short distance. With a configurable two-second slide this would look like a fault, so it belongs to the same piece of work.

I express the settings in seconds rather than exposing `speed`. A speed of 5 means nothing to somebody in the inspector unless they know that progress runs from 0 to 1, while 0.2 seconds is plain. There are two public fields, `turnOnSeconds` and `turnOffSeconds`, because the two directions are separate calls and have different dramatic needs. Public fields with initializers suit a `MonoBehaviour`: components already placed in scenes pick up the defaults, so no scene needs touching.

Passing a duration to `TurnOn` and `TurnOff` would be the other obvious route. `GuiControl` calls both without arguments, so such parameters would do nothing until that class learned to supply them, and the values would live in code again. Inspector fields work with the present calls unchanged. For easing I considered an animation curve, but a curve can be drawn so that it does not end at 1, which would leave the bars short of their target. `Mathf.SmoothStep` between 0 and 1 gives exactly 1 at the end, and a single checkbox is enough to choose it.

At 60 frames per second a frame adds about 0.083 now, and a slide takes about twelve frames. With the default of 0.2 seconds, dividing the frame time by the duration gives the same step apart from floating-point rounding. With `turnOnSeconds` at 1, a frame adds about 0.0167 and the bars take about sixty frames to arrive. With `easeSlide` set, a progress of 0.25 moves the bars 0.15625 of the way instead of 0.25. At 0.5 both give 0.5.

For the interrupted case, suppose each bar travels 4 units in full and `TurnOn` is called when both are 1 unit from home. Today the return takes the whole 0.2 seconds. With `shortenPartSlides` set, the share left is 0.25 and the return takes 0.05 seconds. With a `turnOnSeconds` of 2 the return takes half a second, where it would otherwise take two. I leave this switched off by default because it changes how an interrupted slide looks, and nobody's existing bars should change without being asked.

The two bars share one `lerp` value, so they cannot have separate durations. If the remaining shares ever differ, the larger one has to set the time, otherwise the bar with more to cover would have to move faster than its normal pace. The share is also clamped to 1, so a bar that something else has moved beyond its usual range never gets more than the configured time. If a bar's authored and off positions coincide, its full distance is zero and dividing by it would be meaningless, so that bar counts as having nothing left.

Switching from multiplying to dividing brings in a zero case. With a duration of zero and a frame time of zero, as when the time scale is 0, the division would give not-a-number, the comparison with 1 would never hold and the slide would never end. I treat any duration of zero or less as finished in the next `Update`, which goes through the same completion branch as any other slide. That makes zero a useful setting for a hard cut, and it also covers a shortened slide whose bars are already in place.

The duration is worked out once, when `TurnOn` or `TurnOff` is called, and kept in `slideSeconds`. It has to be fixed there because the remaining distance is measured from the current position, which moves during the slide. It also means that a time altered in the inspector during play applies from the next call and does not disturb a slide in progress. Progress itself stays linear, and easing only affects the amount given to the two position lines, so the test for completion still measures time.

Tests should first pin the defaults: 0.2 seconds each way, constant rate, and the full time for an interrupted slide. Next come different times for the two directions, and zero seconds completing in one `Update` with the renderers hidden after `TurnOff`. With easing on, the bars should finish exactly on their targets. With shortening on, a slide interrupted a quarter of the way out should return in a quarter of `turnOnSeconds`, while one from the fully off position should still take all of it.

@@ -12,7 +12,21 @@
 	Renderer[]	renders;
 	
 	float		lerp;
-	float		speed;
+	float		slideSeconds;
+
+	// Slide settings for the inspector. The defaults give a slide of 0.2 seconds at a constant
+	// rate in both directions.
+
+	// Time the bars take to come in and to go out. Zero or less moves them in a single Update.
+	public float	turnOnSeconds = 0.2f;
+	public float	turnOffSeconds = 0.2f;
+
+	// Starts and ends the slide gently instead of moving at a constant rate.
+	public bool		easeSlide = false;
+
+	// Gives a slide that starts part of the way along only that part of the full time. When this
+	// is off, every slide takes the full time, however short the distance.
+	public bool		shortenPartSlides = false;
 
 	GameObject barTop;
 	Vector3	barTopStart;
@@ -30,7 +44,6 @@
 	bool		turnOffAfterRun;
 	
 	void Awake () {
-		speed = 5;
 		renders = GetComponentsInChildren<Renderer>();
 		barTop = transform.FindChild("BlackBarTop").gameObject;
 		barTopStart = barTop.transform.localPosition;
@@ -56,8 +69,14 @@
 	void Update () {
 		
 		if(isOn){
-			// At speed 5 a slide lasts about 0.2 seconds; at 60 fps each frame adds about 0.083.
-			lerp += Time.deltaTime * speed;
+			// For a slide of 0.2 seconds at 60 fps each frame adds about 0.083. A time of zero or
+			// less must not reach the division: 0 / 0 would leave lerp stuck at NaN.
+			if(slideSeconds > 0){
+				lerp += Time.deltaTime / slideSeconds;
+			}
+			else{
+				lerp = 1;
+			}
 			if(lerp >= 1){
 				lerp = 1;
 				isOn = false;
@@ -66,8 +85,10 @@
 				}
 			}
 			
-			barTop.transform.localPosition = Vector3.Lerp(barTopLerpStart, barTopLerpEnd, lerp);
-			barBottom.transform.localPosition = Vector3.Lerp(barBottomLerpStart, barBottomLerpEnd, lerp);
+			// lerp itself stays linear in time; easing only changes how far along the bars are drawn.
+			float amount = easeSlide ? Mathf.SmoothStep(0, 1, lerp) : lerp;
+			barTop.transform.localPosition = Vector3.Lerp(barTopLerpStart, barTopLerpEnd, amount);
+			barBottom.transform.localPosition = Vector3.Lerp(barBottomLerpStart, barBottomLerpEnd, amount);
 
 		}
 		
@@ -77,6 +98,7 @@
 		lerp = 0;
 		isOn = true;
 		turnOffAfterRun = true;
+		slideSeconds = SecondsTo(barTopEnd, barBottomEnd, turnOffSeconds);
 		// Starting from the current position lets TurnOff interrupt an unfinished TurnOn without a
 		// jump.
 		barTopLerpStart = barTop.transform.localPosition;
@@ -90,6 +112,7 @@
 		lerp = 0;
 		isOn = true;
 		turnOffAfterRun = false;
+		slideSeconds = SecondsTo(barTopStart, barBottomStart, turnOnSeconds);
 		SetState(true);
 		
 		barTopLerpStart = barTop.transform.localPosition;
@@ -99,6 +122,29 @@
 		barBottomLerpEnd = barBottomStart;
 	}
 	
+	// Time for a slide from the bars' current positions to the given end positions.
+	float SecondsTo(Vector3 topEnd, Vector3 bottomEnd, float fullSeconds){
+		if(!shortenPartSlides){
+			return fullSeconds;
+		}
+		
+		float topShare = ShareLeft(barTop.transform.localPosition, topEnd,
+			Vector3.Distance(barTopStart, barTopEnd));
+		float bottomShare = ShareLeft(barBottom.transform.localPosition, bottomEnd,
+			Vector3.Distance(barBottomStart, barBottomEnd));
+		
+		// Both bars share one lerp value, so the bar with more left to cover sets the time.
+		return fullSeconds * Mathf.Max(topShare, bottomShare);
+	}
+	
+	// Part of the full distance, from 0 to 1, that lies between current and end.
+	float ShareLeft(Vector3 current, Vector3 end, float fullDistance){
+		if(fullDistance <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01(Vector3.Distance(current, end) / fullDistance);
+	}
+	
 	void SetState(bool on){
 		foreach(Renderer r in renders){
 			r.enabled = on;
